The example can only read a reply 1331 as a fourth argument, after the person's family name, given names and birth date. Looking at a reply therefore means typing the search data again, and each such call also writes a new request over the one in the temp directory. Replies need not be at hand when the request is written, so reading one should be possible on its own: `-antwort <Antwortdatei>` should show the reply, say which XMeld version is in force, and write no request. Existing calls with three or four arguments must behave as before.

Main does two jobs in a fixed order. It writes a request 1330 to a file called xmeld-1330.xml in the temp directory, and then, if there is a fourth argument, it passes that file's bytes to ResponseTo_datenabrufesuchanfrage. The second job needs nothing from the first: the only argument it takes is args[3]. The order of the arguments is all that ties them together.

That tie is awkward in ordinary use. Someone with a reply in hand has to supply a family name, given names and a birth date merely to push the file name into fourth position. Worse, the request path is the same on every run, so each look at a reply replaces the previously written request. If the person's data is typed differently the second time, the file left behind no longer matches the request that the reply belongs to.

I want a separate call form for reading, chosen by an explicit word. Treating a single argument as a reply file would be shorter, but somebody who types only a family name and forgets the rest would then be told about an unreadable file, which is misleading. With `-antwort` in first place and exactly two arguments in total, the intent is unambiguous. It also takes nothing away from existing calls, because two arguments are never enough for a request: FromPersonalien is handed args[2].

Take `-antwort antwort.xml`. Under the present lines args.Length is 2, the switch goes to a case that evaluates args[0], args[1] and args[2], and the last of these throws IndexOutOfRangeException. Under the new lines the check at the top of Main matches, one line naming the XMeld version and antwort.xml is printed, the reply is read, and Main returns before the temp path is even put together. No request is written, so an earlier one survives.

Now take `Muster Erika 01.02.1980 antwort.xml`. Length is 4, so the new check does not match. The request is written, the line starting with Anfrage 1330 is printed, and args[3] is read, just as now. With only the first three arguments the request is written and no reply is read, also as now. The condition turns from an early return below 4 into a call at 4 or more, which is the same boundary. A call with `-antwort` alone has Length 1 and still ends in the index exception, as does any other call that is too short.

For the reading itself I prefer a method of its own, AntwortZeigen, over a jump past the switch or a flag checked twice in Main. Both call forms then go through the same try and the same output, so they cannot drift apart. Inside it, only the source of the file name changes, from args[3] to the parameter. The comment on the index exception needs a qualification, since there is now one two-argument call that never gets that far, and the usage lines and the class summary have to mention the new form.

One point deserves care: the version. The reply's classes belong to the version picked by date, and reading a reply separately makes it more likely that a version change falls between request and reply. Whether the library copes with a reply in the older version still has to be checked, and I leave that choice to it. What the example can do is show the version in force, and the request line already does so. The reply-only call skips that line, so it prints its own with XMeld.AktuelleVersion.

A test should pin down that `-antwort` with a file leaves an existing xmeld-1330.xml untouched and prints the same reply lines as the four-argument call does for that file. It should also confirm that three arguments still write the request, and that three arguments beginning with `-antwort` are still taken as person data, since only the exact count of two selects the new form.

@@ -1,6 +1,8 @@
 // Plays the host of the XMeld library (024): a person search 1330 in the version that XMeld picks by
 // date, written with ToFile; then, if given, a reply 1331 read with ResponseTo_datenabrufesuchanfrage.
 // Usage: XMeldExample.exe <Familienname> <Vornamen> <Geburtsdatum TT.MM.JJJJ> [Antwortdatei]
+//    or: XMeldExample.exe -antwort <Antwortdatei>
+// The second form only reads a reply and writes no request.
 using System;
 using System.IO;
 using ELREVEX.Datenaustauschformate.XMeld;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// Program builds one 1330 request in the XInneres namespace matching XMeld.AktuelleVersion and
-/// optionally reads a reply file.
+/// optionally reads a reply file. A reply file can also be read on its own, without a request.
 /// </summary>
 public static class Program
 {
@@ -19,8 +21,21 @@
     /// </summary>
     static readonly string[] Absender = { "Stadt Musterstadt", "Meldebehörde", "Hauptstr.", "1", "80331", "Musterstadt" };
 
+    /// <summary>
+    /// NurAntwort is the first argument of the call that reads a reply without writing a request.
+    /// </summary>
+    const string NurAntwort = "-antwort";
+
     public static void Main(string[] args)
     {
+        // Exactly two arguments: a request needs at least three, so no request call is taken for this
+        // one. Returning here leaves a request written earlier as it is.
+        if (args.Length == 2 && args[0] == NurAntwort)
+        {
+            Console.WriteLine("Antwort lesen (XMeld " + XMeld.AktuelleVersion + "): " + args[1]);
+            AntwortZeigen(args[1]);
+            return;
+        }
         // The same temp file path is used on every run.
         string datei = Path.Combine(Path.GetTempPath(), "xmeld-1330.xml");
         // Each case makes the same FromPersonalien call with identical arguments; only the
@@ -30,8 +45,8 @@
         {
             case XMeld.XMeldVersion.v3_4_0:
                 // args[0..2] are family name, given names and birth date; with fewer than three
-                // arguments the indexing throws IndexOutOfRangeException before anything is
-                // written.
+                // arguments (other than the reply-only call, which has returned above) the
+                // indexing throws IndexOutOfRangeException before anything is written.
                 v34.datenabrufpersonensuchesuchanfrage1330.FromPersonalien(null, 1, new v34.BehoerdeErreichbar("ags:09162000", Absender, "mb@example.org"),
                     new v34.Behoerde("ags:09162000", "BayBIS"), "-", args[0], args[1], args[2], null, "09162000", "ci", "GEMEINDE").ToFile(datei);
                 break;
@@ -45,13 +60,21 @@
                 break;
         }
         Console.WriteLine("Anfrage 1330 (XMeld " + XMeld.AktuelleVersion + "): " + datei);
-        // The reply is read only when a fourth argument names a file.
-        if (args.Length < 4)
-            return;
+        // After a request, a reply is read only when a fourth argument names a file.
+        if (args.Length >= 4)
+            AntwortZeigen(args[3]);
+    }
+
+    /// <summary>
+    /// AntwortZeigen reads a reply 1331 from a file and prints its status and the persons found; a
+    /// reply that cannot be read is reported on the console.
+    /// </summary>
+    static void AntwortZeigen(string antwortdatei)
+    {
         try
         {
             // the reply's classes belong to the picked version; their members are the same in each
-            dynamic antwort = XMeld.ResponseTo_datenabrufesuchanfrage(File.ReadAllBytes(args[3]));
+            dynamic antwort = XMeld.ResponseTo_datenabrufesuchanfrage(File.ReadAllBytes(antwortdatei));
             // Only the first item of the reply is read.
             dynamic auskunft = antwort.antwortSuchanfrage.Items[0];
             Console.WriteLine("Antwort " + antwort.GetType().Name + ", Ergebnisstatus " + auskunft.ergebnisstatus.code);
